The dialog selector is laid over the wrong part of the screen when its target reaches behind a perspective camera. Corners behind the camera are projected as if they were in front, so the rect is mirrored to the opposite side and takes clicks meant for something else. A camera facing away from the target can also be picked as the one showing it. The selector should cover only the part of the target in front of the camera, and shrink to zero size, still reporting its adjustment, when nothing is in front. Results with orthographic cameras should stay as they are.

LateUpdate takes the eight corners of the target's world bounds, sends each through camToUse.WorldToViewportPoint and then cam.ViewportToWorldPoint, and grows a minimum and a maximum from the results. That is sound only while every corner is in front of camToUse. Nothing in the loop looks at the depth that WorldToViewportPoint returns in z, so a corner behind the camera counts the same as any other.

For a perspective camera that is the cause of the trouble. The projection divides by depth, and a negative depth flips the sign of both the horizontal and the vertical offset from the viewport centre. A corner that is to the right and behind comes out on the left. Because the box is a plain minimum and maximum, a single flipped corner is enough to stretch it over screen area the target never touches.

An example makes it concrete. Take a camera at the origin looking along positive z, with a 90 degree field of view, a square viewport and a near plane at 1, and bounds running from x 1 to 2, y 0 to 1 and z -1 to 4. The far corners land at viewport x 0.625 and 0.75. The corners at z -1 land at 0 and -0.5. The present range is therefore -0.5 to 0.75, which covers the whole left half of the screen, although the target is entirely right of centre.

Simply skipping the corners that are behind is the tempting fix, but it is wrong in the other direction. In the same example only the far face would remain, giving x 0.625 to 0.75, while the target really runs off the right edge of the screen. What I need are the points where the box crosses the near plane. An edge from z -1 to z 4 crosses z 1 at two fifths of its length, and the crossing points project to x 1.0 and 1.5. The new range is 0.625 to 1.5, which matches what the camera draws. Vertically the range goes from 0 to 0.625 today to 0.5 to 1.0.

So I cut the box in world space before projecting it. Depth along the camera's forward axis is linear there, so a plain Lerp between two corners finds the crossing, whereas interpolating viewport positions after the divide would not. The order of mineBoundsPos helps: the last axis to vary is z, then y, then x, so two corners joined by an edge have indices differing in exactly one bit. I can walk all twelve edges by flipping bits, and taking a crossing only from its hidden end means each is added once. That ties the helper to the corner order, so its comment has to say so.

I cut at nearClipPlane and not at zero. At zero depth the divide has no finite answer, and anything nearer than the near plane is not drawn anyway. A point very close to the camera can still project far outside the viewport, so the rect may extend well past the screen edge. That is an honest extent of the target, and I see no reason to clamp it here.

An orthographic camera has no divide by depth, so a corner behind it keeps its correct horizontal and vertical position. Cutting there could only change results that are right today, for instance by emptying the rect of a flat object placed behind the camera plane. The helper therefore hands back all eight corners unchanged for such a camera, and the final minimum and maximum come out the same as now.

When the whole target is behind a perspective camera there are no points left. Letting the code carry on would pass the infinite starting values into SetMinMax, so this case needs its own exit. I set sizeDelta to zero, leave the position alone and still raise OnSelectorAdjusted. Deactivating the object would be worse, since LateUpdate would then stop and the selector could not come back by itself. DialogManager subscribes to that event and places the tutorial arrow from the selector's position, so it keeps its regular notification; whether the arrow should also be hidden in that state is a separate question.

FindCamera has the same blind spot. It lets a later camera replace the first one when the bounds centre has viewport x and y between 0 and 1, without checking z. A centre 5 units directly behind a perspective camera projects to 0.5, 0.5 with z -5 and passes. With the cut in place, choosing that camera would probably collapse the rect while another camera shows the target perfectly well, so the test must also require positive depth unless the camera is orthographic. The fallback to the first camera that draws the layer stays, as does the null return.

Tests should pin the example box above, a box fully in front that gives the same range as today, one fully behind that gives zero size and still raises the event, and an orthographic camera with corners behind it. A camera facing away beside one facing the target should be tried in both orders. I leave one neighbouring assumption alone: ViewportToWorldPoint receives the target's depth, which suits an orthographic canvas camera, and whether a perspective one is ever used there still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Keeps a UI rectangle laid over a world object's on-screen bounds and turns input on it into
  * dialog actions. Each LateUpdate projects the target's bounds from the camera that renders it
- * into this canvas's camera, resizes the rect to the result and raises OnSelectorAdjusted. A
+ * into this canvas's camera, resizes the rect to the result and raises OnSelectorAdjusted. Only the
+ * part of the bounds in front of a perspective camera counts; with none the rect gets zero size. A
  * pointer-up without a drag raises onClick. Pointer-down and drag events go to the target through
  * SendMessage, and drags also go to a DragableCamera when one is enabled. Setting Target shows the
  * selector only when a target is given.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -64,9 +66,9 @@
         Bounds totalBounds = target.GetBounds(recursiveBounds);
         Camera camToUse = FindCamera(target, totalBounds);
 
-        // Each of the eight corners of the world bounds is passed through the target camera's
-        // viewport into a world point of the canvas camera. Their minimum and maximum give an
-        // axis-aligned box in canvas space.
+        // The eight corners of the world bounds are reduced to the part the target camera can
+        // project. Each remaining point is passed through that camera's viewport into a world point
+        // of the canvas camera. Their minimum and maximum give an axis-aligned box in canvas space.
         Vector3[] mineBoundsPos = new Vector3[8] {
             new Vector3(totalBounds.min.x, totalBounds.min.y, totalBounds.min.z),
             new Vector3(totalBounds.min.x, totalBounds.min.y, totalBounds.max.z),
@@ -81,12 +83,19 @@
         Vector3 newBoundsMinWorldPos = new Vector3(Mathf.Infinity, Mathf.Infinity, Mathf.Infinity);
         Vector3 newBoundsMaxWorldPos = new Vector3(Mathf.NegativeInfinity, Mathf.NegativeInfinity,
                                                    Mathf.NegativeInfinity);
-        for (int i = 0; i < mineBoundsPos.Length; ++i) {
-            mineBoundsPos[i] = camToUse.WorldToViewportPoint(mineBoundsPos[i]);
-            mineBoundsPos[i] = cam.ViewportToWorldPoint(mineBoundsPos[i]);
-
-            newBoundsMinWorldPos = Vector3.Min(newBoundsMinWorldPos, mineBoundsPos[i]);
-            newBoundsMaxWorldPos = Vector3.Max(newBoundsMaxWorldPos, mineBoundsPos[i]);
+        List<Vector3> points = GetProjectablePoints(camToUse, mineBoundsPos);
+        if (points.Count == 0) {
+            // The whole target is behind the camera, so there is nothing on screen to cover.
+            selectableZone.sizeDelta = Vector2.zero;
+            OnSelectorAdjusted.SafeInvoke();
+            return;
+        }
+
+        foreach (var point in points) {
+            Vector3 canvasPos = cam.ViewportToWorldPoint(camToUse.WorldToViewportPoint(point));
+
+            newBoundsMinWorldPos = Vector3.Min(newBoundsMinWorldPos, canvasPos);
+            newBoundsMaxWorldPos = Vector3.Max(newBoundsMaxWorldPos, canvasPos);
         }
 
         totalBounds.SetMinMax(newBoundsMinWorldPos, newBoundsMaxWorldPos);
@@ -107,9 +116,47 @@
     }
 
     /// <summary>
+    /// Cuts a box at the near plane of a perspective camera, because points behind such a camera
+    /// project mirrored. Returns the corners in front of the plane and the points where edges cross
+    /// it, or nothing when the whole box is behind. An orthographic camera keeps every corner.
+    /// Corners must be ordered so that the bits of the index choose min or max on each axis.
+    /// </summary>
+    List<Vector3> GetProjectablePoints(Camera _cam, Vector3[] _corners) {
+        if (_cam.orthographic) {
+            return new List<Vector3>(_corners);
+        }
+
+        Vector3 camPos = _cam.transform.position;
+        Vector3 camForward = _cam.transform.forward;
+        float[] depths = new float[_corners.Length];
+        for (int i = 0; i < _corners.Length; ++i) {
+            depths[i] = Vector3.Dot(_corners[i] - camPos, camForward) - _cam.nearClipPlane;
+        }
+
+        List<Vector3> points = new List<Vector3>();
+        for (int i = 0; i < _corners.Length; ++i) {
+            if (depths[i] >= 0) {
+                points.Add(_corners[i]);
+                continue;
+            }
+
+            // Flipping one bit of the index gives the corner at the other end of an edge.
+            for (int axis = 1; axis < _corners.Length; axis <<= 1) {
+                int j = i ^ axis;
+                if (depths[j] > 0) {
+                    points.Add(Vector3.Lerp(_corners[i], _corners[j], depths[i] / (depths[i] - depths[j])));
+                }
+            }
+        }
+
+        return points;
+    }
+
+    /// <summary>
     /// Among cameras whose culling mask includes the object's layer, the first one found is taken.
-    /// A later one replaces it when the bounds centre lies inside its viewport, so the last such
-    /// camera wins. Returns null when no camera draws the layer.
+    /// A later one replaces it when the bounds centre lies inside its viewport and, for a
+    /// perspective camera, in front of it, so the last such camera wins. Returns null when no
+    /// camera draws the layer.
     /// </summary>
     Camera FindCamera(GameObject _go, Bounds _bounds) {
         Camera res = null;
@@ -122,7 +169,9 @@
                 }
                 else {
                     Vector3 camSpacePos = cam.WorldToViewportPoint(_bounds.center);
-                    if (camSpacePos.x >= 0 && camSpacePos.x <= 1 && camSpacePos.y >= 0 && camSpacePos.y <= 1) {
+                    bool inFront = cam.orthographic || camSpacePos.z > 0;
+                    if (inFront && camSpacePos.x >= 0 && camSpacePos.x <= 1 &&
+                        camSpacePos.y >= 0 && camSpacePos.y <= 1) {
                         res = cam;
                     }
                 }
